The WyBus settings store a standard and an extended address range only as four separate bytes. Nothing in the section says whether the ends are included, which addresses a bus search covers, or what a reversed or overlapping pair means, so every consumer has to work that out alone. The section should supply the full list of addresses to search, each once, standard before extended. It should also tell whether an address is standard, extended or covered at all, and whether the two ranges overlap. Stored attributes, defaults and existing properties must stay as they are.

The section keeps two address ranges as four independent byte attributes: min_address and max_address with defaults 1 and 45, and min_address_ext and max_address_ext with defaults 100 and 120. The remarks on them give those default ranges and explain the byte casts, but go no further. The class ends straight after its properties, so at that point it offers nothing that treats a minimum and a maximum as one range.

That leaves the meaning of the numbers to whoever reads them. A consumer that wants to walk the bus has to decide whether 45 itself is searched, which range comes first, and what to do when the two collide. Those decisions belong next to the settings, because two consumers that decide differently would search different addresses from the same configuration.

The byte type makes the obvious loop dangerous. If max_address_ext is set to 255, a loop with a byte counter that runs while the counter is at most the maximum never ends, since 255 wraps to 0 in unchecked arithmetic. The attribute declares only a name, a default and IsRequired, so 255 is a value the setting can hold. I want that trap dealt with once, here.

I therefore add GetSearchAddresses, which returns a List of byte with the standard range first and the extended range after it, each ascending. A private helper, AppendRange, does the walking with an int counter and casts each value back to byte. With a maximum of 255 the counter reaches 256 and the loop stops, and the cast never sees anything above 255.

With the defaults, a consumer today gets 1, 45, 100 and 120 and has to build the rest. Under the new lines it gets 1 through 45 followed by 100 through 120, which is 45 plus 21, so 66 addresses. A section created directly with new is one of the ways the program obtains these settings, and it should give the same 66, because the defaults are declared on the properties themselves.

Overlap is the second case worth working through. Suppose max_address is raised to 110 while the extended range stays at 100 to 120. Walking both ranges one after the other gives 110 plus 21 visits, 131 in all, with 100 to 110 visited twice. AppendRange skips an address that is already in the list, so the result is 1 through 120, each once. The linear Contains check is fine, as there can never be more than 256 distinct bytes.

Removing duplicates quietly could hide a configuration mistake, so I also add HasOverlappingAddressRanges. It lets a settings form or a start-up check warn about the situation without the search itself having to care. For the example above it returns true, and for the defaults it returns false because 100 is greater than 45.

A reversed pair needs a definition as well. I treat a minimum above its maximum as an empty range, which is what an ordinary ascending loop would do with it anyway. With min_address at 50 and max_address at 45, the search list holds just the extended addresses. It also gives a simple way to switch one range off without a new attribute.

The overlap check has to respect that definition. With a standard pair of 50 and 45 and an extended pair of 40 and 60, the usual interval comparison says yes, since 50 is at most 60 and 40 is at most 45, yet the standard range contains nothing. So the method first returns false if either range is empty and only then compares the ends.

For single addresses I add IsStandardAddress, IsExtendedAddress and IsSearchAddress, all built on one inclusive comparison. By default 45 is standard, 46 is neither, and 100 is extended. When the ranges overlap, an address can be both standard and extended, and I say so in the remark on IsStandardAddress instead of inventing a precedence that the settings do not express. IsSearchAddress agrees with the list by construction, as both use the same ends inclusively.

I considered rejecting reversed or overlapping ranges when they are assigned. That would make configurations that load today start to fail, and a form that sets the minimum and then the maximum would pass through a reversed state for a moment. Swapping the ends silently is no better, because the section would then act on numbers nobody entered. Answering questions about the values leaves every stored setting usable.

The new members are methods without a ConfigurationProperty attribute, so the configuration system does not treat them as settings, and nothing new is read from or written to the file. Attribute names, defaults and property types stay put. The device manager reads SerialPorts from this section and replaces it when it is null, and that is unaffected. The list is built afresh on each call, so a caller may alter it without touching the settings, and a later change to a range shows up on the next call.

The remarks on the four properties have to carry the same rule, otherwise the methods would be the sole place where inclusive ends are stated. I extend the two on the minimums and give the two maximums a short remark of their own, including the point about 255. The comment at the top of the file gains a sentence too, since the section now does more than hold values. One thing still has to be checked: the existing bus search probably counts both ends as part of the range, and it should be compared with this rule before it is moved over to the list.

Tests should pin down the 66 default addresses and their order, with 45 directly followed by 100. They should cover max_address_ext at 255 ending with 255, the overlap example giving 120 entries without repeats, and the reversed standard pair giving just the extended addresses. For the single-address questions, 0, 1, 45, 46, 99, 100, 120 and 121 cover every boundary. The overlap check needs the defaults, the 110 example, two ranges that share exactly one address, and the 50/45 against 40/60 case.

@@ -4,7 +4,8 @@
  * lists, a protocol number and a search cancel flag. Each property reads and writes the base
  * section's value store under its attribute name. All attributes are optional, so a missing one
  * yields its default. The lists are split from and joined into attribute text by the type
- * converters named on them.
+ * converters named on them. From the two address ranges the section also works out which addresses
+ * a bus search covers and which range an address belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
         /// <summary>
         /// Byte defaults are written as (byte) so their type matches the property's type; a plain
         /// int literal would be rejected as a default of another type. By default the extended
-        /// range is 100 to 120.
+        /// range is 100 to 120. Both ends belong to the range, and a minimum above the maximum
+        /// leaves the range empty.
         /// </summary>
         [ConfigurationProperty("min_address_ext", DefaultValue = (byte)100, IsRequired = false)]
         public byte MinAddressExt
@@ -100,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Last address of the extended range, itself included. It may be as high as 255, so a loop
+        /// up to it must not count in a byte; GetSearchAddresses takes care of that.
+        /// </summary>
         [ConfigurationProperty("max_address_ext", DefaultValue = (byte)120, IsRequired = false)]
         public byte MaxAddressExt
         {
@@ -114,7 +120,8 @@
         }
 
         /// <summary>
-        /// By default the standard range is 1 to 45, below the extended range's 100 to 120.
+        /// By default the standard range is 1 to 45, below the extended range's 100 to 120. The
+        /// same rules apply: both ends are included, and a minimum above the maximum means empty.
         /// </summary>
         [ConfigurationProperty("min_address", DefaultValue = (byte)1, IsRequired = false)]
         public byte MinAddressStd
@@ -129,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Last address of the standard range, itself included. Nothing keeps it below the extended
+        /// range; HasOverlappingAddressRanges tells whether the two collide.
+        /// </summary>
         [ConfigurationProperty("max_address", DefaultValue = (byte)45, IsRequired = false)]
         public byte MaxAddressStd
         {
@@ -259,5 +270,76 @@
             }
         }
         #endregion Properties
+
+        #region Address ranges
+        /// <summary>
+        /// Returns every address a bus search covers: the standard range first, then the extended
+        /// range, each in ascending order. An address that lies in both ranges is listed once.
+        /// The list is built on each call, so changing it does not change the settings.
+        /// </summary>
+        public List<byte> GetSearchAddresses()
+        {
+            List<byte> addresses = new List<byte>();
+            AppendRange(addresses, MinAddressStd, MaxAddressStd);
+            AppendRange(addresses, MinAddressExt, MaxAddressExt);
+            return addresses;
+        }
+
+        /// <summary>
+        /// True if the address lies in the standard range. If the ranges overlap, an address can be
+        /// standard and extended at the same time.
+        /// </summary>
+        public Boolean IsStandardAddress(byte address)
+        {
+            return IsInRange(address, MinAddressStd, MaxAddressStd);
+        }
+
+        /// <summary>
+        /// True if the address lies in the extended range.
+        /// </summary>
+        public Boolean IsExtendedAddress(byte address)
+        {
+            return IsInRange(address, MinAddressExt, MaxAddressExt);
+        }
+
+        /// <summary>
+        /// True if the address is one of those returned by GetSearchAddresses.
+        /// </summary>
+        public Boolean IsSearchAddress(byte address)
+        {
+            return IsStandardAddress(address) || IsExtendedAddress(address);
+        }
+
+        /// <summary>
+        /// True if at least one address lies in both the standard and the extended range.
+        /// </summary>
+        public Boolean HasOverlappingAddressRanges()
+        {
+            // An empty range shares no address, although comparing the ends alone could say so.
+            if (MinAddressStd > MaxAddressStd || MinAddressExt > MaxAddressExt)
+            {
+                return false;
+            }
+            return MinAddressStd <= MaxAddressExt && MinAddressExt <= MaxAddressStd;
+        }
+
+        private static Boolean IsInRange(byte address, byte min, byte max)
+        {
+            return address >= min && address <= max;
+        }
+
+        private static void AppendRange(List<byte> addresses, byte min, byte max)
+        {
+            // The counter is an int because a byte would wrap to 0 after 255 and never pass max.
+            for (int i = min; i <= max; i++)
+            {
+                byte address = (byte)i;
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+        }
+        #endregion Address ranges
     }
 }
